The list of paying account subjects shows each subject under its bare stored name. A book that holds the same account in more than one currency, such as a "Bank" in the base currency and a "Bank" in USD, therefore shows two identical entries in an account picker, and the user cannot tell which is which. The subject-type list already marks foreign-currency subjects with the currency code in brackets. The account list should label its names the same way, under the same rule, so the two lists read consistently.

Today the only place that appends a currency code to a subject name is the tail of the GetSubjectType row loop. It checks whether dr["currency_id"] is something other than "1" and whether dr["currency_code"] is not DBNull. If both hold, it appends "(" + code + ")" to subject_name, after the rank indentation has already been applied. That code comes from a LEFT JOIN on Currencys that only GetSubjectType's SQL contains.

GetAccountSubject has neither piece. Its SQL joins SUBJECTS to ACCOUNTS on is_pay = 1 and never touches Currencys, so there is no currency_code column to read. Its loop copies subject_name through untouched. A subject with currency_id 2 named "Bank" comes back as "Bank", exactly like the base-currency "Bank" with currency_id 1. Judging by its filters (is_account = 1, paying accounts), this list probably feeds an account picker, and there the duplicate labels make the list ambiguous.

The fix has two halves. First, GetAccountSubject's SELECT gets "c.code as currency_code" and a "LEFT JOIN Currencys c on c.currency_id = s.currency_id", the same join condition GetSubjectType uses. Second, the row loop appends the suffix. I don't want two copies of the rule drifting apart, so I'm lifting the existing condition into a private static AppendCurrencyCode(string name, DataRow dr). GetSubjectType's inline block becomes a call to it, and GetAccountSubject calls it too. The condition stays character for character: currency_id compared as the string "1", and the DBNull test on currency_code. GetSubjectType therefore produces exactly the names it produces today.

I'm deliberately not giving GetAccountSubject the rank indentation. A flat picker of accounts gains nothing from leading spaces, and indentation would also bring the FormatException risk of a non-numeric rank into a method that currently cannot hit it. Only the currency suffix is wanted here. I also considered doing the formatting in SQL with a CASE expression. I rejected it because GetSubjectType must append after indenting in C#, and two places computing the same label in different languages is exactly the drift I want to avoid.

Some examples. A paying subject "Bank" with currency_id 2 and code "USD" comes back from GetAccountSubject as "Bank" today and as "Bank(USD)" afterwards. "Cash" with currency_id 1 stays "Cash". A subject with currency_id 3 that has no Currencys row gets NULL from the LEFT JOIN and stays unsuffixed, which matches GetSubjectType's behaviour in the same case. In GetSubjectType, "Cash" at rank "1" with currency_id 2 and code "USD" is "   Cash(USD)" both before and after.

The new join could multiply rows if currency_id were not unique in Currencys. It is probably the table's key, since GetSubjectType already relies on the same join without duplicates. The alias currency_code does not collide with anything in GetAccountSubject, whose account columns all carry the _a suffix. Because the column is new to that query, the helper's dr["currency_code"] lookup is valid in both methods. GetAccountSubject still reads its other columns with != null tests. That is untouched and does not affect the helper, which compares against DBNull itself.

The visible consequence is that subject_name from GetAccountSubject no longer equals the stored value for foreign-currency subjects. That matters if any caller feeds those objects back into Save or compares names. It still has to be checked, though lookups elsewhere in the program probably go through GetSubjectByID and subject_id, which are unaffected. The file header currently says only that GetSubjectType rewrites names, so I'm rewording it to say both list readers do and how. I'm also tidying the GetSubjectType comment, whose example string was split awkwardly across a line break.

A test should pin down five things. GetAccountSubject returns "Name(CODE)" for a non-1 currency with a Currencys row, the plain name for currency 1, and the plain name when the Currencys row is missing. GetSubjectType's output, indentation plus suffix, is unchanged for the same data. Row counts from GetAccountSubject stay the same as before the join was added.

@@ -4,9 +4,10 @@
  * scoped by the user's TenantId and the book's book_id, which are bound as parameters through
  * SQLiteDBHelper. The two list readers turn each DataTable row into a Model.Subject at the same
  * array index, and they return null rather than an empty array when nothing matches.
- * GetSubjectType rewrites subject_name for display, so the names it returns differ from what is
- * stored. ClearAll deletes a book's rows, and Save inserts one row whose subject_id the caller
- * supplies.
+ * Both list readers rewrite subject_name for display: GetSubjectType indents it by rank, and
+ * both append the currency code for subjects outside currency 1, so the names they return differ
+ * from what is stored. ClearAll deletes a book's rows, and Save inserts one row whose subject_id
+ * the caller supplies.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,11 @@
                             a.book_id as book_id_a,
                             a.account_type as account_type_a,a.is_cashflow as is_cashflow_a,a.is_pay as is_pay_a,a.account_no as account_no_a,
                             a.org_name as org_name_a,a.create_time as create_time_a,a.co_subject_id as co_subject_id_a,a.co_amount as co_amount_a ,
-                            a.co_date as co_date_a,a.co_day1 as co_day1_a,a.co_day2 as co_day2_a
+                            a.co_date as co_date_a,a.co_day1 as co_day1_a,a.co_day2 as co_day2_a,
+                            c.code as currency_code
                             FROM SUBJECTS S
                             LEFT JOIN ACCOUNTS a ON S.[subject_id] = a.[subject_id] AND a.[is_pay] = 1
+                            LEFT JOIN Currencys c on c.currency_id = s.currency_id
                             WHERE S.tenant_id =@tenant_id and S.book_id = @book_id AND S.deleted = 0 AND S.is_account =1 AND S.invisible=0";
            
 
@@ -108,6 +111,11 @@
                     if (dr["favorite"] != null)
                         subject.favorite = dr["favorite"].ToString();
                    subject.data_id = Convert.ToInt32(dr["data_id"]);
+
+                   // Same currency suffix as GetSubjectType, so two paying accounts with the same
+                   // name in different currencies can be told apart in a picker. No rank indent is
+                   // applied here.
+                   subject.subject_name = AppendCurrencyCode(subject.subject_name, dr);
 
                    // The account is built only when the LEFT JOIN actually found a paying account;
                    // a subject without one keeps its account field unset. The DBNull test matters
@@ -270,13 +278,10 @@
                     subject.data_id = Convert.ToInt32(dr["data_id"]);
 
                     // Any subject whose currency_id is not 1 gets its code appended, provided the
-                    // join found a code. For example, currency_id 2 with code "USD" turns "
-                    // Cash" into "   Cash(USD)". The suffix is added after indenting, so the
-                    // leading spaces stay in front.
-                    if (!dr["currency_id"].ToString().Equals("1")&&dr["currency_code"]!=DBNull.Value)
-                    {
-                        subject.subject_name = subject.subject_name + "(" + dr["currency_code"].ToString() +")";
-                    }
+                    // join found a code. For example, currency_id 2 with code "USD" and rank "1"
+                    // turns "Cash" into "   Cash(USD)". The suffix is added after indenting, so
+                    // the leading spaces stay in front.
+                    subject.subject_name = AppendCurrencyCode(subject.subject_name, dr);
 
 
 
@@ -285,6 +290,21 @@
             }
 
             return subject_List;
+        }
+
+
+        /// <summary>
+        /// Returns the display name with the currency code in brackets when the row's currency_id
+        /// is not 1 and the Currencys join found a code; otherwise returns the name unchanged.
+        /// The row must carry currency_id and currency_code columns.
+        /// </summary>
+        private static string AppendCurrencyCode(string name, DataRow dr)
+        {
+            if (!dr["currency_id"].ToString().Equals("1") && dr["currency_code"] != DBNull.Value)
+            {
+                return name + "(" + dr["currency_code"].ToString() + ")";
+            }
+            return name;
         }
 
 
